Building the display model for winning numbers alters the results handed in. Prize categories of the pick and poker games are overwritten with readable names. Unwon jackpots, and Daily Grand's top prizes with a single winner, lose their real amount to display wording. Whoever holds those results afterwards sees display text in place of the data, and a later conversion with new winner counts can still show "NOT WON" for a prize that has been won.

Conversion should leave every prize exactly as it was received, while showing the same categories and values as now.

The prize breakdown is built from domain prizes by a customisation that takes a `Domain.Prize` and returns a `Domain.Prize`. That signature looks like a transformation, but every rule behind it hands back the object it was given after writing to it. The value rules assign `prize.Value`, and the cases for `Pick2`, `Pick3`, `Pick4` and `PokerLotto` also assign `p.Category`. The view model is fresh, but the input is changed on the way.

What gets lost is the numeric amount. When a rule fires, it replaces the whole `Domain.PrizeValue` with a new one that carries only `TextValue`. The jackpot that was not won, or the Daily Grand amount behind the lifetime wording, is gone from the domain object once the conversion has run. Any code holding the same results can no longer read it.

Take a Poker Lotto prize with order 1, zero winners and a numeric value of 5000. Under the present lines the first conversion swaps the value for the text "NOT WON" and shows that wording, which is right. If the same object then has its winner count updated to 1, no rule matches any more, but the value is still the text, so `ConvertPrizeValue` finds no numeric value and shows the not-won wording for a won prize. With the new lines the first conversion shows the same wording, the prize still holds 5000, and the second conversion formats 5000 as currency.

Daily Grand has the same trap from the other side. An order-1 prize with one winner gets "$1,000 A Day for Life" written into it. If the count is corrected to two, the display should fall back to the amount, but the present code has already discarded it. Once the rule merely reports the text to show, the amount is still there to fall back on.

The obvious small fix is to clone each prize before customising it. I don't like it here, because the adapter would have to know every member of `Domain.Prize` and keep up with additions, and a forgotten member would vanish silently. The rules do not need a prize to write to. They need to answer two questions: what is this category called, and is there a text that stands in for the value.

So I separate those two answers. Category naming becomes a `Func<string, string>` chosen per game, which is the shape the existing name mappings already have when they are called with `p.Category`. The value rule becomes a `Func<Domain.Prize, string>` that returns the wording to show, or null when the prize's own value should stand. Neither has any reason to assign to the prize, so the accident becomes hard to repeat.

I considered letting the value rules return a `Domain.PrizeValue` rather than a string. Every rule sets nothing but `TextValue`, though, so the wrapper carries no information, and a plain string composes neatly with the null-coalescing operator. It also keeps the adapter from creating domain objects purely for display.

Composition needs care because precedence changes direction. Today a later rule overwrites an earlier one: for `MaxMillions` and `GuaranteedPrizeDraw`, an unwon order-1 prize is first marked "NOT WON" and then "CARRIED OVER". With `??` the first non-null answer wins, so the carried-over rule has to be asked first. For order 1 with zero winners it answers "CARRIED OVER"; for order 2 with zero winners it answers null and the general rule gives "NOT WON". Both match today's outcome, and the comment in that case should explain the new direction.

For Daily Grand and Poker Lotto the order makes no difference to the result. The lifetime texts need exactly one winner while the not-won rule needs zero, so they can never both answer. Two winners on order 1 give null from all three and the amount is shown. In Poker Lotto the two rules cover separate orders: 2 and below for one, 5 and 6 for the other.

Once naming is split off, `Pick2` and `Pick4` have the same value rule as the two Lotto Max games, so they can share that case. `Pick3` keeps its own, which looks at orders 1 and 6. The conditions inside the rules stay exactly as they are, including the `Order <= 2` comparison that also matches zero and below; tightening it would be a different decision.

In `ConvertPrizes` the category mapping and the value rule are both applied while the `PrizeViewModel` is being built, and capitalisation still follows. The winner column reads the prize as before, because no rule touches the count or the locations. Extra draws keep the not-won rule and sub-draws keep having no rule; both now say explicitly that the category name is left alone.

`ConvertPrizeValue` takes the custom text as a second argument and checks it before looking at the value. That ordering matters: today a matching rule replaces the value before it is examined, so a prize that arrives without one still displays when a rule applies. Checking the text first keeps that working. The wording still goes through `ConvertPrizeTextValue`, just as it does today, so its casing on screen does not move.

For callers, the visible difference is in what they passed in: afterwards the prizes hold their raw category and original value instead of display text. Code that reads the readable names back off the domain prizes after converting would notice; that would be an odd thing to depend on, but it is worth a quick check across the program. The presenter creates this adapter with a null argument when it is given none, and nothing here touches construction, since all of the work is in private members.

A test should convert an unwon order-1 Poker Lotto prize, then assert that the domain prize still has its category code and its numeric value. A second should raise the winner count on that same object, convert again and expect the currency amount. I would also pin the unwon order-1 and order-2 texts for `MaxMillions`, since that is where reversed precedence would show, and Daily Grand with zero, one and two winners. An extra draw with an unwon first prize completes the set, because it passes its rule directly instead of going through the per-game choice.

@@ -1,8 +1,9 @@
 /*
  * Turns domain winning-number results into display-ready view models: padded or trimmed numbers,
  * currency and count strings, readable prize categories and sub-draw titles. Each public Convert
- * builds a fresh view model through private helpers; prizes run through a per-game customisation
- * delegate, then the view-model build, then capitalisation, and for main draws a category rewrite.
+ * builds a fresh view model through private helpers; domain prizes are only read, with per-game
+ * category names and value texts applied in the view-model build, then capitalisation, and for main
+ * draws a category rewrite.
  * Pick results go through ConvertPickWinningNumbers, which needs Pick2, Pick3 and Pick4 together.
  * Banners are handed to a separate banner adapter that shares this class's game converter.
  */
@@ -120,7 +121,8 @@
 			{
 				Numbers = ConvertDrawNumbers(winningNumbers.MainDraw.Numbers),
 				BonusNumber = PadWithZeros(winningNumbers.MainDraw.BonusNumber, DrawNumberLength),
-				Prizes = ConvertPrizes(winningNumbers.MainDraw.Prizes, GetPrizeBreakdownCustomisation(winningNumbers.Game))
+				Prizes = ConvertPrizes(winningNumbers.MainDraw.Prizes, GetPrizeCategoryMappings(winningNumbers.Game),
+						GetPrizeValueCustomisation(winningNumbers.Game))
 					.Select(WithMainPrizeCategoryFormat)
 					.ToList()
 			};
@@ -132,7 +134,8 @@
 			{
 				Numbers = ConvertDrawNumbersRemoveLeadingZeros(winningNumbers.MainDraw.Numbers),
 				BonusNumber = winningNumbers.MainDraw.BonusNumber.ToString(),
-				Prizes = ConvertPrizes(winningNumbers.MainDraw.Prizes, GetPrizeBreakdownCustomisation(winningNumbers.Game))
+				Prizes = ConvertPrizes(winningNumbers.MainDraw.Prizes, GetPrizeCategoryMappings(winningNumbers.Game),
+						GetPrizeValueCustomisation(winningNumbers.Game))
 					.Select(WithMainPrizeCategoryFormat)
 					.ToList()
 			};
@@ -153,7 +156,7 @@
 			return new ExtraDrawViewModel
 			{
 				Number = PadWithZeros(winningNumbers.ExtraDraw.ExtraNumber, ExtraNumberLength),
-				Prizes = ConvertPrizes(winningNumbers.ExtraDraw.Prizes, DisplayNotWonMainAndSecondaryJackpotValueAsNotWon)
+				Prizes = ConvertPrizes(winningNumbers.ExtraDraw.Prizes, KeepCategoryName, DisplayNotWonMainAndSecondaryJackpotValueAsNotWon)
 			};
 		}
 
@@ -190,20 +193,20 @@
 		/// </summary>
 		private List<PrizeViewModel> ConvertPrizes(List<Domain.Prize> prizes)
 		{
-			return ConvertPrizes(prizes, NoPrizeCustomisation);
-		}
-
-		private List<PrizeViewModel> ConvertPrizes(List<Domain.Prize> prizes, Func<Domain.Prize, Domain.Prize> prizeCustomisation)
-		{
-			// Order matters: customisation rewrites raw category codes and values before
-			// formatting, and capitalisation runs last on the built category. Each category must
-			// be non-empty, since CapitaliseFirstLetter takes its first character.
-			return prizes.Select(prizeCustomisation)
+			return ConvertPrizes(prizes, KeepCategoryName, NoPrizeCustomisation);
+		}
+
+		private List<PrizeViewModel> ConvertPrizes(List<Domain.Prize> prizes, Func<string, string> categoryMappings, Func<Domain.Prize, string> valueCustomisation)
+		{
+			// The prizes belong to the caller, so names and texts go straight to the view model
+			// and never back to the prize. Capitalisation runs last on the built category, which
+			// must be non-empty, since CapitaliseFirstLetter takes its first character.
+			return prizes
 				.Select(p => new PrizeViewModel
 				{
-					Category = p.Category,
+					Category = categoryMappings(p.Category),
 					TotalWinners = GetTotalWinners(p),
-					Value = ConvertPrizeValue(p.Value)
+					Value = ConvertPrizeValue(p.Value, valueCustomisation(p))
 				})
 				.Select(WithCapitalisedCategory)
 				.ToList();
@@ -237,10 +240,16 @@
 			return prizeViewModel;
 		}
 
-		private string ConvertPrizeValue(Domain.PrizeValue value)
-		{
-			// Text values come from the customisation rules or the source; numeric ones are
-			// formatted as en-CA currency.
+		private string ConvertPrizeValue(Domain.PrizeValue value, string customText)
+		{
+			// A text from the customisation rules stands in for the prize's own value, which is
+			// then not looked at.
+			if (customText != null)
+			{
+				return ConvertPrizeTextValue(customText);
+			}
+
+			// Otherwise the source decides: its text is shown, or its number as en-CA currency.
 			if (!value.NumericValue.HasValue)
 			{
 				return ConvertPrizeTextValue(value.TextValue);
@@ -427,63 +436,58 @@
 
 		#region Prize breakdown customisation
 		/// <summary>
-		/// Returns the per-game rule applied to each main-draw prize before formatting. Composed
-		/// rules run in order, so a later rule can overwrite an earlier one's value. Games not
-		/// listed get an identity rule.
-		/// </summary>
-		private Func<Domain.Prize, Domain.Prize> GetPrizeBreakdownCustomisation(Domain.Game game)
+		/// Returns the mapping from raw category codes to readable names for a game's main-draw
+		/// prizes. Games not listed keep their categories.
+		/// </summary>
+		private Func<string, string> GetPrizeCategoryMappings(Domain.Game game)
+		{
+			switch (game)
+			{
+				case Domain.Game.Pick2:
+					return Pick2CategoryNameMappings;
+				case Domain.Game.Pick3:
+				case Domain.Game.Pick4:
+					return Pick3And4CategoryNameMappings;
+				case Domain.Game.PokerLotto:
+					return PokerLottoNameMappings;
+				default:
+					return KeepCategoryName;
+			}
+		}
+
+		/// <summary>
+		/// Returns the per-game rule giving the text shown instead of a main-draw prize's value, or
+		/// null to show the value itself. In composed rules the first text found wins.
+		/// </summary>
+		private Func<Domain.Prize, string> GetPrizeValueCustomisation(Domain.Game game)
 		{
 			switch (game)
 			{
 				case Domain.Game.MaxMillions:
 				case Domain.Game.GuaranteedPrizeDraw:
-					// For an unwon order-1 prize, NOT WON is set first and then replaced by
-					// CARRIED OVER; an unwon order-2 prize stays NOT WON.
-					return p =>
-					{
-						p = DisplayNotWonMainAndSecondaryJackpotValueAsNotWon(p);
-						return DisplayNotWonJackpotValueAsCarriedOver(p);
-					};
+					// Both rules match an unwon order-1 prize, so CARRIED OVER is asked for first;
+					// an unwon order-2 prize reads NOT WON.
+					return p => DisplayNotWonJackpotValueAsCarriedOver(p)
+						?? DisplayNotWonMainAndSecondaryJackpotValueAsNotWon(p);
 				case Domain.Game.LottoMax:
 				case Domain.Game.LottoMaxMillionaire:
+				case Domain.Game.Pick2:
+				case Domain.Game.Pick4:
 					return DisplayNotWonMainAndSecondaryJackpotValueAsNotWon;
 				case Domain.Game.DailyGrand:
 					// A single order-1 or order-2 winner swaps the amount for the lifetime-prize
 					// text; with zero winners those orders read NOT WON, and with two or more the
 					// numeric value stays.
-					return p =>
-					{
-						p = DisplayNotWonMainAndSecondaryJackpotValueAsNotWon(p);
-						p = DisplayDailyGrandMainJackpotText(p);
-						return DisplayDailyGrandSecondaryJackpotText(p);
-					};
-				case Domain.Game.Pick2:
-					return p =>
-					{
-						p.Category = Pick2CategoryNameMappings(p.Category);
-						return DisplayNotWonMainAndSecondaryJackpotValueAsNotWon(p);
-					};
+					return p => DisplayDailyGrandMainJackpotText(p)
+						?? DisplayDailyGrandSecondaryJackpotText(p)
+						?? DisplayNotWonMainAndSecondaryJackpotValueAsNotWon(p);
 				case Domain.Game.Pick3:
 					// Pick3 marks orders 1 and 6 as NOT WON when unwon, instead of orders 1 and 2.
-					return p =>
-					{
-						p.Category = Pick3And4CategoryNameMappings(p.Category);
-						return DisplayNotWonForLargestPick3Jackpots(p);
-					};
-				case Domain.Game.Pick4:
-					return p =>
-					{
-						p.Category = Pick3And4CategoryNameMappings(p.Category);
-						return DisplayNotWonMainAndSecondaryJackpotValueAsNotWon(p);
-					};
+					return DisplayNotWonForLargestPick3Jackpots;
 				case Domain.Game.PokerLotto:
-					return p =>
-					{
-						// Unwon orders 1, 2, 5 and 6 all read NOT WON for this game.
-						p.Category = PokerLottoNameMappings(p.Category);
-						p = DisplayNotWonMainAndSecondaryJackpotValueAsNotWon(p);
-						return DisplayNotWonMainAndSecondaryInstantWinValueAsNotWon(p);
-					};
+					// Unwon orders 1, 2, 5 and 6 all read NOT WON for this game.
+					return p => DisplayNotWonMainAndSecondaryJackpotValueAsNotWon(p)
+						?? DisplayNotWonMainAndSecondaryInstantWinValueAsNotWon(p);
 				default:
 					return NoPrizeCustomisation;
 			}
@@ -573,14 +577,19 @@
 
 		#region Prize breakdown name mapping
 		/// <summary>
-		/// Identity rule for games and sub-draws that need no prize rewriting.
-		/// </summary>
-		private static Func<Domain.Prize, Domain.Prize> NoPrizeCustomisation
-		{
-			get { return p => p; }
-		}
-
-		private static Func<Domain.Prize, Domain.Prize> DisplayNotWonJackpotValueAsCarriedOver
+		/// Gives no text, so games and sub-draws without a rule show each prize's own value.
+		/// </summary>
+		private static Func<Domain.Prize, string> NoPrizeCustomisation
+		{
+			get { return p => null; }
+		}
+
+		private static Func<string, string> KeepCategoryName
+		{
+			get { return name => name; }
+		}
+
+		private static Func<Domain.Prize, string> DisplayNotWonJackpotValueAsCarriedOver
 		{
 			get
 			{
@@ -588,18 +597,15 @@
 				{
 					if (prize.Order == 1 && prize.TotalWinners == 0)
 					{
-						prize.Value = new Domain.PrizeValue
-						{
-							TextValue = "CARRIED OVER"
-						};
-					}
-
-					return prize;
-				};
-			}
-		}
-
-		private static Func<Domain.Prize, Domain.Prize> DisplayDailyGrandMainJackpotText
+						return "CARRIED OVER";
+					}
+
+					return null;
+				};
+			}
+		}
+
+		private static Func<Domain.Prize, string> DisplayDailyGrandMainJackpotText
 		{
 			get
 			{
@@ -607,18 +613,15 @@
 				{
 					if (prize.Order == 1 && prize.TotalWinners == 1)
 					{
-						prize.Value = new Domain.PrizeValue
-						{
-							TextValue = "$1,000 A Day for Life"
-						};
-					}
-
-					return prize;
-				};
-			}
-		}
-
-		private static Func<Domain.Prize, Domain.Prize> DisplayDailyGrandSecondaryJackpotText
+						return "$1,000 A Day for Life";
+					}
+
+					return null;
+				};
+			}
+		}
+
+		private static Func<Domain.Prize, string> DisplayDailyGrandSecondaryJackpotText
 		{
 			get
 			{
@@ -626,18 +629,15 @@
 				{
 					if (prize.Order == 2 && prize.TotalWinners == 1)
 					{
-						prize.Value = new Domain.PrizeValue
-						{
-							TextValue = "$25,000 A Year for Life"
-						};
-					}
-
-					return prize;
-				};
-			}
-		}
-
-		private static Func<Domain.Prize, Domain.Prize> DisplayNotWonMainAndSecondaryJackpotValueAsNotWon
+						return "$25,000 A Year for Life";
+					}
+
+					return null;
+				};
+			}
+		}
+
+		private static Func<Domain.Prize, string> DisplayNotWonMainAndSecondaryJackpotValueAsNotWon
 		{
 			get
 			{
@@ -646,18 +646,15 @@
 					// The check also matches any order of zero or below, not just 1 and 2.
 					if (prize.Order <= 2 && prize.TotalWinners == 0)
 					{
-						prize.Value = new Domain.PrizeValue
-						{
-							TextValue = "NOT WON"
-						};
-					}
-
-					return prize;
-				};
-			}
-		}
-
-		private static Func<Domain.Prize, Domain.Prize> DisplayNotWonForLargestPick3Jackpots
+						return "NOT WON";
+					}
+
+					return null;
+				};
+			}
+		}
+
+		private static Func<Domain.Prize, string> DisplayNotWonForLargestPick3Jackpots
 		{
 			get
 			{
@@ -667,19 +664,16 @@
 					{
 						if (prize.TotalWinners == 0)
 						{
-							prize.Value = new Domain.PrizeValue
-							{
-								TextValue = "NOT WON"
-							};
+							return "NOT WON";
 						}
 					}
 
-					return prize;
-				};
-			}
-		}
-
-		private static Func<Domain.Prize, Domain.Prize> DisplayNotWonMainAndSecondaryInstantWinValueAsNotWon
+					return null;
+				};
+			}
+		}
+
+		private static Func<Domain.Prize, string> DisplayNotWonMainAndSecondaryInstantWinValueAsNotWon
 		{
 			get
 			{
@@ -689,14 +683,11 @@
 					{
 						if (prize.TotalWinners == 0)
 						{
-							prize.Value = new Domain.PrizeValue
-							{
-								TextValue = "NOT WON"
-							};
+							return "NOT WON";
 						}
 					}
 
-					return prize;
+					return null;
 				};
 			}
 		}
